When one properties dialog instance is shown more than once, Cancel throws away changes that an earlier OK already accepted, because it goes back to the values from when the preferences were assigned. Cancel should only undo what was changed since the last OK.

The Preferences setter records every property value of the object it is given, and that is the only moment the record is taken. OnFormClosed writes the record back for any result other than OK, but on OK it does nothing beyond calling the base method. The record therefore keeps describing the state at assignment, even after the user has accepted newer values. A form shown with ShowDialog is hidden rather than disposed when it closes, so showing the same instance again without reassigning Preferences is legitimate, and that is where the old record does harm.

Take a property that is 1 when the preferences are assigned. The user sets it to 2 and presses OK, then shows the dialog again, sets it to 3 and presses Cancel. Today the property ends up as 1, so the accepted 2 is lost. With the record renewed on OK, Cancel puts back 2. If the first showing is cancelled instead, both behaviours give 1.

I move the recording into a small private method, called from the setter and from OnFormClosed when the result is OK. Assigning the Preferences property to itself on OK would also renew the record, but it would reselect the object in the grid for no reason and hide the intent. Asking every caller to reassign before each showing would leave the trap in place. The class summary says Cancel restores the values from when the dialog was given them, so it has to mention OK as well.

With no preferences set, the method just leaves the record empty, and the restore branch keeps its null check. VoxarControl creates a new dialog and assigns Preferences to it, so its results do not change; the one extra effect is that OK reads each property once more. Values are still kept by reference, as before. A test should pin down the sequence of OK then Cancel on one instance, along with a plain Cancel after assignment.

@@ -8,7 +8,7 @@
 {
   /// <summary>
   /// Dialog for editing the MPR display preferences. The preferences are edited in place; Cancel
-  /// puts back the values they had when the dialog was given them.
+  /// puts back the values they had when the dialog was given them or was last closed with OK.
   /// </summary>
   public class PropertiesDialog
     : Form
@@ -44,19 +44,26 @@
       set
       {
         _preferences = value;
-        _savedValues.Clear();
-        if (value != null)
-        {
-          foreach (PropertyInfo property in typeof(IMprPreferences).GetProperties())
-            _savedValues[property] = property.GetValue(value, null);
-        }
+        SaveValues();
         _grid.SelectedObject = value;
       }
     }
 
+    /// <summary>Records the current preference values as the ones Cancel puts back.</summary>
+    private void SaveValues()
+    {
+      _savedValues.Clear();
+      if (_preferences == null)
+        return;
+      foreach (PropertyInfo property in typeof(IMprPreferences).GetProperties())
+        _savedValues[property] = property.GetValue(_preferences, null);
+    }
+
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
-      if (DialogResult != DialogResult.OK && _preferences != null)
+      if (DialogResult == DialogResult.OK)
+        SaveValues();
+      else if (_preferences != null)
       {
         foreach (KeyValuePair<PropertyInfo, object> saved in _savedValues)
           saved.Key.SetValue(_preferences, saved.Value, null);
